When the 270 filter drops rotor types from the ordering-keys list, callers only learn that something was dropped: FilterActivated is a bare true or false. They cannot tell which entries vanished, for example to explain the change or to see whether the current selection was among them. They also cannot ask whether one particular rotor-type value is allowed for the current foil spacing without filtering a whole list again. Callers need both answers, and both must follow the same rule as the list filter. Existing results, FilterActivated and the other methods must behave exactly as today.

Today FilterOrderingKeysRotorTypeofRotorList does three things at once. It reads the customer product range through VelratiaContext.GetCustomerProductRange(). For a 270 spacing it builds a new list holding only the items whose Value is 0, or 2 when the range is Eurovent_AHRI. It then sets FilterActivated by comparing the result's count with the count it saved up front. The items that fail the condition are skipped in the loop and are never kept anywhere. Once the call returns, that information is gone.

That is the gap. A caller holding a selected rotor type has no direct way to find out whether the filter just dropped that selection. FilterActivated only says that something was dropped, not what. The caller could rebuild the answer by diffing the input and output lists itself. That would need the original list kept around, and it duplicates the helper's job. The rule itself, value 0 always and value 2 only for Eurovent_AHRI, lives inline in one if-condition. Anyone who wants to check a single value has to copy that condition and keep it in step by hand. I want the helper to be the only place that knows the rule, and to hand out both the dropped items and a per-value answer.

I'll pull the rule into a small private static method that takes the value and the already-computed Eurovent flag, and move the product-range lookup into a second private static method. The list filter keeps reading the range once per call, as it does now. It stores the result in isEurovent at the same spot, before the list is touched, and passes it into the rule for every item, so I'm not querying the context once per item. The loop keeps the same condition and adds an else branch that appends the rejected item to a list of removed items.

For the removed items I'll add a RemovedItems property typed as IReadOnlyList<ListItemModel> with a private setter. Read-only matters because the list belongs to the helper. A caller that appended to it would be changing what the helper reports about its own last run. The constructor sets it to an empty list, so a caller reading it before any filtering gets an empty collection rather than null. The filter method replaces it with a fresh list at the very start, right next to FilterActivated = false, for the same reason the existing comment gives: an earlier filtering must not carry over.

I considered deriving FilterActivated from the removed-items count instead of the size comparison. The two are equivalent here, because the filter only ever removes. I'll still keep the initialSize line and the existing comparison untouched. One reason is that list.Count is what throws today when the list is null, and I don't want to change which inputs throw. The other is that keeping the old comparison makes it obvious FilterActivated behaves exactly as before. RemovedItems is purely additional.

For the per-value question I'll add a public IsOrderingKeysRotorTypeValueAllowed(int value). It returns true straight away for non-270 spacings, which mirrors the list filter handing back every item unchanged. For 270 spacings it runs the same private rule with a fresh product-range lookup. Value is an int on ListItemModel, which fits with the filter comparing item.Value to 0 and 2, so the parameter can simply be int. The name is long, but it matches FilterOrderingKeysRotorTypeofRotorList closely enough that a reader sees they belong together.

Another option the code suggests is to change the filter's return type to something carrying both lists. The view model binds a property getter directly to the returned List<ListItemModel>, and the tests compare the returned values. Changing the return shape would break both, so the result stays a plain list and the extra information goes on a property, the same way FilterActivated already does.

The non-270 branch needs care. It returns the very same list instance, and its comment says FilterActivated stays false. With my change RemovedItems also stays empty there, because it was reset at the top and nothing appends to it. I'll extend that comment to say so. The header comment at the top of the class now describes only FilterActivated as a report on the last filter call. It must also mention RemovedItems and the per-value check, otherwise the description of the helper becomes incomplete.

Take Foilspacing set to Width270Efficient16, a customer range other than Eurovent_AHRI, and a list with values 0, 1 and 2. Today the call returns a new list holding the 0 item and sets FilterActivated to true. After the change it returns the same list with the same flag, and RemovedItems holds the 1 and 2 items in that order. IsOrderingKeysRotorTypeValueAllowed gives true for 0 and false for 1 and 2. With the Eurovent_AHRI range the result holds 0 and 2 as before, RemovedItems holds just the 1 item, and the per-value check gives true for 2.

With a spacing outside the three Width270 values the filter returns the input list itself, FilterActivated is false, RemovedItems is empty, and the per-value check gives true for any value, including 1. An empty input list under a 270 spacing gives an empty result, FilterActivated false and RemovedItems empty. The ordering of removed items follows the input order, because they are appended inside the same foreach.

Tests should pin down a few things. For each foil spacing and product range, the union of the returned items and RemovedItems is exactly the input, with no overlap. RemovedItems is non-empty exactly when FilterActivated is true. A second call on a list where nothing is dropped clears the removed items from an earlier call. IsOrderingKeysRotorTypeValueAllowed agrees with membership in the filtered list for every value in the list. The existing test that compares the kept values and checks FilterActivated against kept.Length < 3 should keep passing unchanged, since neither the returned items nor the flag move.

CorrectRotorType, DisplayOrderingCodes, Is270Rotor and CorrectPDFTopData don't change. They don't depend on the list values, and their callers in the view model, the calculation control and the main form keep getting what they get now. The new property and method are additions only, so nothing that compiles against the helper today stops compiling.

@@ -3,7 +3,9 @@
  * Is270Rotor makes that check, and every other method relies on it, so callers must set
  * Foilspacing first. For other spacings, the list filter, the rotor type correction, the
  * ordering-code visibility and the PDF blanking leave things as they are. FilterActivated reports
- * whether the last filter call removed any items.
+ * whether the last filter call removed any items, and RemovedItems holds those items in their
+ * original order. IsOrderingKeysRotorTypeValueAllowed answers for a single value the same question
+ * that the list filter answers for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
         #region ---Ctor---
         public _270FilterHelper()
         {
+            RemovedItems = new List<ListItemModel>();
         }
         #endregion
 
         #region ---Properties---
         public bool FilterActivated { get; set; }
+        // Items dropped by the last FilterOrderingKeysRotorTypeofRotorList call, in list order.
+        // Empty before the first call and whenever nothing was dropped.
+        public IReadOnlyList<ListItemModel> RemovedItems { get; private set; }
         public VelratiaFoilSpacingType Foilspacing { get; set; }
         #endregion
 
@@ -33,7 +39,10 @@
             // Reset on each call so that an earlier filtering does not carry over into this
             // result.
             FilterActivated = false;
-            var isEurovent = VelratiaContext.GetCustomerProductRange() == ProductRange.Eurovent_AHRI;
+            var removedItems = new List<ListItemModel>();
+            RemovedItems = removedItems;
+            // The product range is read once per call and shared by every item.
+            var isEurovent = IsEuroventCustomer();
             List<ListItemModel> filteredList = null;
             int initialSize = list.Count;
 
@@ -44,17 +53,22 @@
                 {
                     // Keeps items with Value 0, plus Value 2 when the customer range is
                     // Eurovent_AHRI. For a list with values 0, 1 and 2 outside that range, only
-                    // the 0 item remains and FilterActivated becomes true.
-                    if (item.Value == 0 || (isEurovent && item.Value == 2))
+                    // the 0 item remains, RemovedItems holds the 1 and 2 items and
+                    // FilterActivated becomes true.
+                    if (IsAllowed270Value(item.Value, isEurovent))
                     {
                         filteredList.Add(item);
+                    }
+                    else
+                    {
+                        removedItems.Add(item);
                     }
                 }
             }
             else
             {
                 // Non-270 rotors get the same list instance back, not a copy, so FilterActivated
-                // stays false.
+                // stays false and RemovedItems stays empty.
                 filteredList = list;
             } 
             
@@ -95,6 +109,27 @@
             }
         }
 
+        public bool IsOrderingKeysRotorTypeValueAllowed(int value)
+        {
+            // Mirrors the list filter for a single value: non-270 spacings keep every value.
+            if (!Is270Rotor())
+            {
+                return true;
+            }
+            return IsAllowed270Value(value, IsEuroventCustomer());
+        }
+
+        private static bool IsEuroventCustomer()
+        {
+            return VelratiaContext.GetCustomerProductRange() == ProductRange.Eurovent_AHRI;
+        }
+
+        private static bool IsAllowed270Value(int value, bool isEurovent)
+        {
+            // The one place that knows which ordering-key rotor types a 270 rotor may offer.
+            return value == 0 || (isEurovent && value == 2);
+        }
+
         public void CorrectPDFTopData(PDFTopData input)
         {
             // Blanks pricing, delivery and model codes unless the rotor model code starts with
